A server time service built from an internet connectivity checker asks it only once, in the constructor, and then reuses that answer for every later request. A long-lived service that starts offline keeps reporting "No Internet Connectivity" after the network comes back. One that starts online keeps dialing the socket after the network is gone. Callers need a way to ask for connectivity to be checked again before each request, and a way to refresh it on demand. Services created the existing ways must behave exactly as they do today.

Today the constructor that takes an `IInternetConnectivity` calls `HasInternetConnectivity()` once and stores the answer in `_hasInternet`. The comment there already admits the weakness: later `GetServerTime` calls reuse this value even if the network changes. `GetServerTime` reads only `_hasInternet`. If it is false, the state becomes `NoInternetConnectivity` and the socket is never touched. If it is true, the service calls `_connection.Connect` and reports whatever error the connection has. The checker stays in `_internetConnectivity` for the service's whole lifetime, but it is only used again in `Dispose`.

This gap matters for any caller that keeps one instance and asks for the time repeatedly. Take a service created while the device is offline, where the checker returns false. Every later `GetServerTime` call invokes the callback with `default(DateTime)` and "No Internet Connectivity", even after the checker would say true. The reverse case is also wrong. A service created online keeps calling `Connect` after the network drops. The callback then gets the connection's error text instead of the clearer no-connectivity state, and each call first waits on a dial that cannot succeed.

I want an opt-in. Changing the default so that every request re-queries the checker would change what existing callers get. Some of them probably rely on the sample taken once at construction, either for speed or because their checker is expensive. The task asks for today's behaviour to stay as it is. So the existing four-argument constructors keep their signatures and meaning. A fifth-argument overload, taking a `bool recheckConnectivity`, turns per-request sampling on. It chains to the existing `IInternetConnectivity` constructor, so the null checks and the first sample stay in one place, and then it stores the flag in a new `_recheckConnectivity` field. Test code builds services with four arguments, and those calls still resolve to the same constructors with no ambiguity.

I also want a public way to re-sample by hand. A caller that knows the network has just changed, say from a platform event, can then refresh without turning on checks for every call. That becomes a `RefreshConnectivity()` method that returns the fresh value. When `_internetConnectivity` is set, it queries the checker again and stores the result in `_hasInternet`. `GetServerTime` calls the same method when the flag is on, so the re-sampling logic exists once. A small read-only property, `RechecksConnectivity`, exposes the flag so callers that receive an already-built service can tell which mode it is in.

The constructor that takes a plain `bool hasInternet` has no checker; `_internetConnectivity` stays null there, as the comment in `Dispose` notes. `RefreshConnectivity` has nothing to ask in that case, so it leaves `_hasInternet` alone and returns it. The fixed value the caller chose is kept, and there is no null dereference. I document this in the method's remarks so nobody expects a bool-built service to discover the network on its own. That constructor gets no recheck overload, because there would be nothing to recheck.

The per-call sampling goes in `GetServerTime` just after `date` is declared, before `_state` is set to `Succes` and before the `_hasInternet` branches. Both branches then see the fresh value. The ordering described in the existing comment is unchanged: state is set before connecting, and a missing connection never tries the socket. The comment about `date` staying at `default(DateTime)` when there is no internet also stays true. Only the moment when "no internet" is decided moves, from construction to the call.

Two worked cases show the difference. First, a checker returns false when the service is built and true afterwards. With the four-argument constructor, a call gives the callback `(default(DateTime), "No Internet Connectivity")`, today and after this work alike. With the new constructor and `recheckConnectivity` true, the same call finds `_hasInternet` true, calls `Connect`, and on success passes the parsed date with "Succes". Second, a checker returns true at construction and false later. The four-argument service still dials and, if that fails, reports `_connection.Error`. The rechecking service reports "No Internet Connectivity" with the default date and never reaches `Connect`.

Comments that this work makes false need mending. The constructor comment says connectivity is sampled once and later calls reuse it. That is still true by default, but no longer always, so it should mention the rechecking overload and `RefreshConnectivity`. The `Dispose` comment says "Only the constructor that takes IInternetConnectivity sets this field". There are now two such constructors, though the new one only sets the field through chaining. The wording becomes plural so it stays accurate. The `GetServerTime` summary should also say which connectivity value it uses.

There is an edge case in state handling. `RefreshConnectivity` writes `_hasInternet` as a side effect, so a manual refresh on a non-rechecking service also changes what the next `GetServerTime` uses. That is intended, since refreshing on demand is the point of the method. I am not adding any locking. The class already mutates `_state` from within `GetServerTime` without synchronization, and the connection delegate runs synchronously on the calling thread. Adding thread safety for this one field would be inconsistent and outside the task.

`Dispose` disposes `_internetConnectivity` but does not null it. A call to `RefreshConnectivity` after disposal would reach a disposed checker. That is the same situation as every other member after disposal, and guarding against use after close is a separate concern I am leaving alone. The finalizer path is untouched.

Tests should pin down several behaviours. A four-argument service built with a checker whose answer flips keeps its first answer across calls. A service built with `recheckConnectivity: true` follows the flip on the next call in both directions, with the states and default dates from the examples above. `RefreshConnectivity` on a non-rechecking service updates the following call's result and returns the new value. On a bool-built service it returns the fixed value and leaves it unchanged. `RechecksConnectivity` reports false for the existing constructors and mirrors the flag for the new one. A fake checker that counts calls would also show that the default mode queries it once and the rechecking mode once more per request.

Nothing in the wire format, the state strings, or the callback contract changes. `NoInternetConnectivity` and `Succes` keep their text, the callback still always runs, and the order of arguments to the callback is the same. The work is one new field, one overload, one property, one method, one guarded call at the top of `GetServerTime`, and the three comment corrections.

@@ -20,6 +20,7 @@
         private IConnection _connection;
         private string _state;
         private bool _hasInternet;
+        private bool _recheckConnectivity;
         private bool disposedValue;
 
         /// <summary>
@@ -86,17 +87,34 @@
             this._connection = connection;
             this._streamResponse = streamResponse;
             // Connectivity is sampled once at construction; later GetServerTime calls reuse this
-            // value even if the network changes.
+            // value unless the service was created with rechecking enabled or RefreshConnectivity
+            // is called.
             this._hasInternet = this._internetConnectivity.HasInternetConnectivity();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WelbeVel.Services.Impl.ServerTimeService"/> class.
+        /// </summary>
+        /// <param name="internetConnectivity">Internet connectivity.</param>
+        /// <param name="dateTimeParser">Date time parser.</param>
+        /// <param name="connection">Connection.</param>
+        /// <param name="streamResponse">Stream response.</param>
+        /// <param name="recheckConnectivity">If set to <c>true</c> connectivity is checked again before every
+        /// server time request instead of only once at construction.</param>
+        public ServerTimeService(IInternetConnectivity internetConnectivity, IDateTimeParser dateTimeParser, IConnection connection, IStreamResponse streamResponse, bool recheckConnectivity)
+            : this(internetConnectivity, dateTimeParser, connection, streamResponse)
+        {
+            this._recheckConnectivity = recheckConnectivity;
+        }
+
         ~ServerTimeService()
         {
             this.Dispose(false);
         }
 
         /// <summary>
-        /// Gets the server time.
+        /// Gets the server time. Uses the connectivity sampled at construction, or samples it again
+        /// first when the service was created with connectivity rechecking enabled.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void GetServerTime(Action<DateTime, string> callback)
@@ -104,6 +122,13 @@
             // Stays at default(DateTime) when there is no internet or the connection callback
             // never runs, so callers must check the state string rather than the date.
             DateTime date = default(DateTime);
+
+            // With rechecking enabled, connectivity is sampled again so a network that came up or
+            // went down since the last call is taken into account.
+            if (this._recheckConnectivity)
+            {
+                this.RefreshConnectivity();
+            }
 
             this._state = Succes;
 
@@ -148,13 +173,39 @@
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether connectivity is checked again before every server time request.
+        /// </summary>
+        public bool RechecksConnectivity
+        {
+            get { return this._recheckConnectivity; }
+        }
+
+        /// <summary>
+        /// Samples the internet connectivity again and keeps the result for the next server time request.
+        /// </summary>
+        /// <returns><c>true</c> if internet connectivity is available.</returns>
+        /// <remarks>
+        /// A service created with a fixed <c>hasInternet</c> value has no connectivity to ask, so it keeps
+        /// and returns that value.
+        /// </remarks>
+        public bool RefreshConnectivity()
+        {
+            if (this._internetConnectivity != null)
+            {
+                this._hasInternet = this._internetConnectivity.HasInternetConnectivity();
+            }
+
+            return this._hasInternet;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 if (disposing)
                 {
-                    // Only the constructor that takes IInternetConnectivity sets this field, so it
+                    // Only the constructors that take IInternetConnectivity set this field, so it
                     // can be null here.
                     if (this._internetConnectivity != null)
                     {
